The wellplate control lets users pick wells with clicks and drag rectangles, but the selection stays locked inside the drawn vial items. Hosting code cannot ask which positions are selected and is never told when the selection changes. It also cannot select or invert all wells from code, and it cannot clear the selection, because that method is internal. When the tray is replaced or the control reloads, the selection silently disappears. The control should expose the selected positions, announce every real selection change (not preview marks) through a public event, and offer select-all, invert and clear.

The control builds one RackVialItem per well in UpdateMatrix and stores the selection only as the IsSelected flag on each item. UpdateVial handles a single point and UpdateVials handles a rectangle. Both run a hit test and then call UpdateVialInternal, which either sets IsPreview or sets IsSelected. Nothing outside the control ever learns the result. Every selection member is internal or private, and no property gathers the selected positions. A window that hosts the plate to pick sample wells has no supported way to read what the user picked, short of digging through the visual tree for RackVialItem children.

There is a second, quieter gap. UpdateMatrix starts by clearing vialCanvas.Children. It runs from HandleLoaded and from the Tray change callback, so a new tray, or a second Loaded event when the control moves in and out of the visual tree, throws away every selected item. Anyone who tracked the selection would then hold stale data and get no sign of it.

I want three things on the public surface. First, a SelectionChanged routed event with a CLR wrapper. Second, a SelectedPositions snapshot that lists the Position of every selected item. Third, SelectAll, InvertSelection and a public ClearSelection. A routed event suits WPF hosts better than a plain CLR event: it can be handled further up the tree, and it works from XAML. The control is a partial class behind XAML and very probably derives from UserControl, so AddHandler, RemoveHandler and RaiseEvent are available. I register the event with RoutingStrategy.Bubble and RoutedEventHandler, because the event carries no payload. Handlers read SelectedPositions when they need the details.

I thought about a payload of added and removed positions, like SelectionChangedEventArgs on selectors. The code offers no clean way to build it. UpdateVialInternal decides one vial at a time, and UpdateVials may change dozens of vials in one pass. A plain notification plus a snapshot property covers what a host needs, and it does not tie me to how Position compares. I have no way to know from here whether Position implements value equality, so I avoid any API that matches positions passed in by a caller against the items. That is also why there is no select-by-position method.

The key rule is that the event fires only when IsSelected really changes, and at most once per user gesture. To make that possible, UpdateVialInternal returns a Boolean. In preview mode it only sets IsPreview and returns false, because preview marks are not selection. Otherwise it records IsSelected before applying the existing rule (OR with the hit when selecting, AND NOT when unselecting) and returns whether the flag differs afterwards. The selection rules stay the same, and so does the IsPreview reset to false in both non-preview branches.

UpdateVial raises the event when its single call reports a change, and it still returns true whenever a vial was under the point, as today. UpdateVials ORs the results of all its calls into one flag and raises once after the loop. For that I use changed |= rather than a short-circuit form, so every vial is still visited and its preview flag is still reset. A rectangle drag that selects forty wells should produce one notification, not forty.

Take a tray type with 8 rows and 12 columns and a click on an unselected vial with preview false and unselect false. Today the vial's IsSelected becomes true, UpdateVial returns true, and nothing else happens. After the change the same happens, and SelectionChanged is raised once, after which SelectedPositions holds that one position. A second click on the same vial hits the existing rule that forces unselect for an already selected vial. IsSelected goes back to false, the call reports a change, and the event fires again with an empty SelectedPositions.

Now take a rectangle over five vials, three already selected and two not, with unselect false. Today the two become selected and the other ninety-one keep their flags. After the change the flags come out the same, the combined flag is true, and one event fires. The same rectangle with preview true marks the two unselected vials as preview, as before, and raises nothing. Repeating the non-preview rectangle a second time changes no flag and raises nothing. Handlers can therefore trust that each event means a real difference.

ClearSelection becomes public. Widening from internal breaks no caller. It now counts whether any vial was selected and raises the event only in that case. It still leaves IsPreview alone, exactly as it does today, so its existing behaviour is unchanged. SelectAll sets every unselected vial and clears preview marks, because a leftover preview on an already selected vial would be misleading. It raises the event if at least one flag flipped. InvertSelection flips every vial and clears preview. It raises when the canvas held any vial at all, since inverting a non-empty plate always changes something. On a null or empty tray the canvas has no items, so all three methods quietly do nothing.

For the rebuild case, UpdateMatrix checks whether any item is selected before it clears the canvas. If one was, it raises SelectionChanged after the new items are in place. At that point SelectedPositions is empty, which is the truth: the new items start unselected. I do not try to carry the selection over to the new tray. The positions belong to a different Wellplate, and matching them would rely on equality I cannot verify. I rewrite the comment above the Clear call so it now says the selection is discarded, and I add a line to the file header that selection changes are announced.

I add a HasSelection property as well. UpdateMatrix needs that check anyway, and hosts often just want to enable or disable a command. It uses Any over RackVialItems, so it stops at the first selected item. SelectedPositions goes through RackVialItems too, so it keeps the canvas order. UpdateMatrix adds items with rows in the outer loop and columns in the inner loop, so the list reads row by row. I state that order in the doc comment and make clear that the list is a snapshot.

The hit-test code in GetVialsAt, the conversion from meters to units, and the cursor handling all stay as they are. I add OnSelectionChanged as a protected virtual method, so a derived control can react without subscribing to its own event. Every raise goes through it.

A test should cover several cases on a small tray after the control has loaded. Clicking an unselected vial raises exactly once. Clicking it again unselects it and raises once. A preview call raises nothing. A rectangle that changes several vials raises once, and repeating it raises nothing. ClearSelection on an empty selection raises nothing. Assigning a new Tray while something is selected raises once and leaves SelectedPositions empty. SelectAll followed by InvertSelection ends with nothing selected and two events.

@@ -3,6 +3,7 @@
  * position come from the tray type's geometry in meters, converted to device-independent units.
  * The canvas is rebuilt on Loaded and whenever Tray changes. Selection runs a point or rectangle
  * hit test over the canvas, and UpdateVialInternal then sets each vial's preview or selected flag.
+ * Every real change of the selected flags, but never a preview, raises SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public static readonly DependencyProperty TrayProperty = DependencyProperty.Register("Tray", typeof(Wellplate), typeof(WellplateControl), new PropertyMetadata(default(Wellplate), HandleGridChanged));
 
+        /// <summary>
+        /// Raised after the set of selected vials changes. Preview updates do not raise it.
+        /// </summary>
+        public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WellplateControl));
+
         public WellplateControl()
         {
             this.InitializeComponent();
@@ -50,10 +56,83 @@
             get { return this.wellplateSurface; }
         }
 
+        /// <summary>
+        /// Raised whenever vials are selected or unselected, by the mouse or from code, and when a
+        /// rebuild of the canvas discards a selection.
+        /// </summary>
+        public event RoutedEventHandler SelectionChanged
+        {
+            add { this.AddHandler(WellplateControl.SelectionChangedEvent, value); }
+            remove { this.RemoveHandler(WellplateControl.SelectionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The positions of the selected vials in canvas order, which is row by row and column by
+        /// column within a row. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IList<Position> SelectedPositions
+        {
+            get
+            {
+                return this.RackVialItems.Where(item => item.IsSelected).Select(item => item.Position).ToList();
+            }
+        }
+
+        public Boolean HasSelection
+        {
+            get { return this.RackVialItems.Any(item => item.IsSelected); }
+        }
+
+        /// <summary>
+        /// Selects every vial of the current tray and clears any preview marks.
+        /// </summary>
+        public void SelectAll()
+        {
+            Boolean changed = false;
+            foreach (RackVialItem vItem in this.RackVialItems)
+            {
+                if (!vItem.IsSelected)
+                {
+                    vItem.IsSelected = true;
+                    changed = true;
+                }
+                vItem.IsPreview = false;
+            }
+            if (changed)
+            {
+                this.OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects every unselected vial, unselects every selected one and clears any preview marks.
+        /// </summary>
+        public void InvertSelection()
+        {
+            Boolean changed = false;
+            foreach (RackVialItem vItem in this.RackVialItems)
+            {
+                vItem.IsSelected = !vItem.IsSelected;
+                vItem.IsPreview = false;
+                changed = true;
+            }
+            if (changed)
+            {
+                this.OnSelectionChanged();
+            }
+        }
+
+        protected virtual void OnSelectionChanged()
+        {
+            this.RaiseEvent(new RoutedEventArgs(WellplateControl.SelectionChangedEvent, this));
+        }
+
         private void UpdateMatrix()
         {
             // Clearing first keeps a rebuild from duplicating items. A null or empty tray leaves
-            // the canvas blank.
+            // the canvas blank. The old items take their selection with them, so a lost selection
+            // is announced once the new items are in place.
+            Boolean hadSelection = this.HasSelection;
             this.vialCanvas.Children.Clear();
 
             Wellplate tray = this.Tray;
@@ -84,6 +163,11 @@
                     }
                 }
             }
+
+            if (hadSelection)
+            {
+                this.OnSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -104,11 +188,20 @@
             }
         }
 
-        internal void ClearSelection()
-        {
+        public void ClearSelection()
+        {
+            Boolean changed = false;
             foreach (RackVialItem vItem in this.RackVialItems)
             {
-                vItem.IsSelected = false;
+                if (vItem.IsSelected)
+                {
+                    vItem.IsSelected = false;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.OnSelectionChanged();
             }
         }
         private void GetVialsAt(ICollection<RackVialItem> hitTargets, HitTestParameters parameters)
@@ -129,7 +222,10 @@
             // hit.
             VisualTreeHelper.HitTest(this.vialCanvas, hitTestFilter, new HitTestResultCallback(o => HitTestResultBehavior.Stop), parameters);
         }
-        private void UpdateVialInternal(RackVialItem target, ICollection<RackVialItem> hitTargets, Boolean preview, Boolean unselect)
+        /// <summary>
+        /// Returns true when the vial's selected flag changed. Preview updates always return false.
+        /// </summary>
+        private Boolean UpdateVialInternal(RackVialItem target, ICollection<RackVialItem> hitTargets, Boolean preview, Boolean unselect)
         {
             if (preview)
             {
@@ -137,9 +233,10 @@
                 // selecting that means it is unselected now; when unselecting it means it is
                 // selected now.
                 target.IsPreview = ((unselect)?target.IsSelected:!target.IsSelected) && hitTargets.Contains(target);
-                return;
-            }
-
+                return false;
+            }
+
+            Boolean wasSelected = target.IsSelected;
             if (!unselect)
             {
                 // Selecting adds hit vials to the existing selection, and unselecting removes
@@ -152,6 +249,7 @@
                 target.IsSelected = target.IsSelected && !hitTargets.Contains(target);
                 target.IsPreview = false;
             }
+            return target.IsSelected != wasSelected;
         }
 
         internal Boolean UpdateVial(Point selectionPoint, Boolean preview, Boolean unselect)
@@ -169,7 +267,10 @@
                     unselect = true;
                 }
 
-                this.UpdateVialInternal(selectedVial, hitTargets, preview, unselect);   
+                if (this.UpdateVialInternal(selectedVial, hitTargets, preview, unselect))
+                {
+                    this.OnSelectionChanged();
+                }
                 // Returns whether any vial was under the point. Only the first collected vial is
                 // changed.
                 return true;
@@ -184,11 +285,17 @@
             HashSet<RackVialItem> hitTargets = new HashSet<RackVialItem>();
             this.GetVialsAt(hitTargets, new GeometryHitTestParameters(new RectangleGeometry(rect)));
 
+            Boolean changed = false;
             foreach (RackVialItem position in this.RackVialItems)
             {
                 // Every vial is visited, not just the hit ones. Vials outside the rectangle lose
-                // their preview flag and keep their selection.
-                this.UpdateVialInternal(position, hitTargets, preview, unselect);
+                // their preview flag and keep their selection. The results are combined so one
+                // rectangle raises at most one notification.
+                changed |= this.UpdateVialInternal(position, hitTargets, preview, unselect);
+            }
+            if (changed)
+            {
+                this.OnSelectionChanged();
             }
         }
 
